The option tests only check put–call parity for one setting: a carry of 0.03 against a rate of 0.08, at a strike of 95 that sits close to the spot of 100. Zero carry, carry equal to the rate and negative carry are never exercised. Neither are strikes far from the spot, where one leg of the pair is almost worthless. Nothing checks that prices reach their limits for extreme strikes, or that Delta stays within its bounds there. These are the regimes where a pricing formula most easily goes wrong, so the suite should cover them.

Today `CallMinusPutIsTheDiscountedForward` is a `[Fact]` with every input fixed. r is 0.08, sig 0.25, K 95, T 0.75, b 0.03 and s 100. It builds one call and one put and compares their difference with s·e^((b−r)T) − K·e^(−rT) to 1e-9. Its comment even names the one setting it covers: b is 0.03 against r of 0.08. With a strike of 95 against a spot of 100, both legs have real value and every term of the formula is of ordinary size.

That leaves the edge cases of the carry and strike inputs unchecked. A sign slip in how b enters the price would go unnoticed if it happened to cancel at b = 0.03. So would a branch that treats b equal to r or b equal to zero specially. The call and put are probably written as separate formulas, so each pricing path needs pinning at those points. Negative carry is another such point. It is the natural case when a dividend yield exceeds the rate. Strikes far from spot push d1 and d2 into the tails of the normal distribution, which is where a truncated or badly arranged cumulative normal shows itself.

The parity test is already exactly the right check for these carries, so I keep its body and turn it into a `[Theory]` over b and K. The original pair, b 0.03 and K 95, stays as the first row, so nothing currently checked is lost. The new rows are b 0.08 (equal to r), b 0, b −0.02, and the strikes 20 and 500 at b 0.03. For the strike of 500 the parity value is 100·e^(−0.0375) − 500·e^(−0.06) ≈ 96.32 − 470.88 ≈ −374.6. Both prices are computed in double precision at that scale, so 1e-9 is still comfortable. The comment that names b 0.03 would become false, so I rewrite it to say the identity must hold for every row.

Parity alone cannot catch an error that is shared by the call and the put, because it checks only their difference. So I add a limits test. Take r 0.05, sig 0.2, T 1, b 0.02 and s 100. At K = 20, d1 = (ln 5 + 0.04)/0.2 ≈ 8.25, and N(−d2) is of order 1e-16. The call is then the discounted forward less strike, 100·e^(−0.03) − 20·e^(−0.05) ≈ 97.04 − 19.02 = 78.02, and the put is essentially zero. At K = 500, d1 ≈ −7.85, so the call is of order 1e-13 and the put is 475.61 − 97.04 ≈ 378.57. I express both cases as max(forward, 0) for the call and max(−forward, 0) for the put, so one body serves both rows.

For tolerance in the limits test I use 1e-6 rather than 1e-9. The tail mass is about 1e-13, so either would pass a correct implementation. But the cumulative normal is probably a polynomial approximation, and I do not want the test tied to how its last digits behave in the tail. A value of 1e-6 still catches any real mistake, such as a missing discount factor, which would be off by whole units at these strike sizes.

The third case checks bounds on the Greeks across moneyness. For a call, Delta lies in [0, e^((b−r)T)]. For a put it lies in [−e^((b−r)T), 0]. Gamma and Vega are never negative. I loop over strikes 20, 80, 105, 130 and 500 against s 105, with the same r, sig, T and b as the sensitivity test, for both the call and the put. I negate the put's Delta so that one check serves both. I allow 1e-12 of slack on each side because the implementation may compute e^((b−r)T) in another arrangement. A deep in-the-money Delta could then exceed my ceiling by one unit in the last place without being wrong.

I deliberately do not extend `SensitivitiesMatchCentralDifferences` to far strikes. Its tolerance is relative to the finite difference. Far out of the money that difference tends to zero, and Vanna, Speed and Charm change sign somewhere across moneyness. A relative check then becomes meaningless or fails spuriously. The bounds test covers the far strikes with conditions that stay meaningful there.

Every call the new tests make is already in the file except `Math.Max`: the `CallOption` and `PutOption` constructors with (r, sig, K, T, b), `Price`, `Delta`, `Gamma` and `Vega` through `IOption`, and `Math.Exp` from `System`, where `Math.Max` also lives. No import is needed. No existing assertion is dropped or loosened. The original parity row keeps its exact values and its 1e-9 tolerance.

The header comment lists what the suite checks, so I extend it. It should name the wider parity rows, the limit prices for far strikes, and the bounds on Delta, Gamma and Vega. Without that, a reader of the header would still believe parity is checked for a single carry.

@@ -1,8 +1,10 @@
 /*
  * Checks the option classes in three ways. The call price is compared with the Black–Scholes
  * reference for an at-the-money one-year call with b equal to r. Call minus put is compared with
- * put–call parity under a cost of carry b. Each sensitivity is compared with a central difference
- * of the method one order below it.
+ * put–call parity under a cost of carry b, including b equal to r, zero and negative carry and
+ * strikes far from spot. Each sensitivity is compared with a central difference of the method one
+ * order below it. For strikes far from spot, prices are compared with their limits: the discounted
+ * forward less strike, or zero. Delta, Gamma and Vega are also held within their bounds.
  */
 using System;
 using QuantShorts.Option;
@@ -19,15 +21,37 @@
             Assert.Equal(10.45, new CallOption(0.05, 0.2, 100, 1, 0.05).Price(100), 5e-3);
         }
 
-        [Fact]
-        public void CallMinusPutIsTheDiscountedForward()
+        [Theory]
+        [InlineData(0.03, 95)]
+        [InlineData(0.08, 95)]
+        [InlineData(0.0, 95)]
+        [InlineData(-0.02, 95)]
+        [InlineData(0.03, 20)]
+        [InlineData(0.03, 500)]
+        public void CallMinusPutIsTheDiscountedForward(double b, double K)
         {
-            double r = 0.08, sig = 0.25, K = 95, T = 0.75, b = 0.03, s = 100;
+            double r = 0.08, sig = 0.25, T = 0.75, s = 100;
             double difference = new CallOption(r, sig, K, T, b).Price(s) - new PutOption(r, sig, K, T, b).Price(s);
 
-            // Parity value s·e^((b−r)T) − K·e^(−rT); here b is 0.03 against r of 0.08, so the
-            // forward term is discounted by e^(−0.05·0.75).
+            // Parity value s·e^((b−r)T) − K·e^(−rT) must hold for every carry and strike: b equal
+            // to r, zero carry, carry below zero, and strikes far on either side of s.
             Assert.Equal(s * Math.Exp((b - r) * T) - K * Math.Exp(-r * T), difference, 1e-9);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(500)]
+        public void DeepStrikesReachTheirLimits(double K)
+        {
+            double r = 0.05, sig = 0.2, T = 1, b = 0.02, s = 100;
+            double forward = s * Math.Exp((b - r) * T) - K * Math.Exp(-r * T);
+            double callPrice = new CallOption(r, sig, K, T, b).Price(s);
+            double putPrice = new PutOption(r, sig, K, T, b).Price(s);
+
+            // With d1 beyond ±7 the tail mass is near 1e-13; 1e-6 leaves room for the normal
+            // approximation and still catches a missing discount factor.
+            Assert.Equal(Math.Max(forward, 0), callPrice, 1e-6);
+            Assert.Equal(Math.Max(-forward, 0), putPrice, 1e-6);
         }
 
         [Theory]
@@ -70,5 +94,23 @@
                 Assert.True(Math.Abs(value - difference) <= 5e-3 * Math.Abs(difference), name + ": " + value + " against " + difference);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeltaGammaVegaStayWithinBoundsAcrossStrikes(bool call)
+        {
+            double r = 0.08, sig = 0.2, T = 0.5, b = 0.05, s = 105;
+            double ceiling = Math.Exp((b - r) * T);
+            foreach (double K in new[] { 20.0, 80.0, 105.0, 130.0, 500.0 })
+            {
+                IOption o = call ? new CallOption(r, sig, K, T, b) : new PutOption(r, sig, K, T, b);
+                // A put's Delta is negated so both lie in [0, e^((b−r)T)], with slack of 1e-12
+                double delta = call ? o.Delta(s) : -o.Delta(s);
+                Assert.True(delta >= -1e-12 && delta <= ceiling + 1e-12, "Delta at K " + K + ": " + delta);
+                Assert.True(o.Gamma(s) >= 0, "Gamma at K " + K + ": " + o.Gamma(s));
+                Assert.True(o.Vega(s) >= 0, "Vega at K " + K + ": " + o.Vega(s));
+            }
+        }
     }
 }
